An explosion can throw the same debris prefab several times. The component already has a `nonDuplicators` list in the Inspector, but filling it has no effect, so a distinctive part such as a barrel can land in five copies. Prefabs in that list should appear at most once per explosion. Designers also want an optional cap on copies of any one prefab, off by default. When the limits leave nothing to choose, or `BoltsAndBits` is empty, the explosion should throw fewer pieces without an error. With no limits set, the choice should stay as random as today.

Each pass of the loop in `Start` draws `randNum` from the whole `BoltsAndBits` list and instantiates the prefab at that index. The comment above the draw says that picks are independent and that repeats are possible. `nonDuplicators` is a public list, so a designer can fill it, but the draw never looks at it. `chosenBits` is declared next to it as a list of `pkcount`, and `pkcount` is an empty class, so there is no record of what has already been chosen. The need follows directly: the choice has to remember earlier picks and respect a limit.

I want two rules that share one mechanism. A prefab in `nonDuplicators` has a limit of 1. Any other prefab has the limit given by a new public integer, `maxCopies`, where zero or less means no limit. The default is 0, so a component that has never had this value set gets no general cap. A separate cap is useful because listing every bolt in `nonDuplicators` is too strict when two or three copies of a bolt look fine.

The draw works on a local copy of `BoltsAndBits` called `available`. When a prefab reaches its limit, it is removed from `available`, and later draws choose among the remaining entries. I prefer this to drawing from the full list and retrying on a rejected prefab, because retries need their own stopping rule and could loop forever once everything is used up. Removing entries from `BoltsAndBits` itself would also work for one explosion, but it would alter the configured list at run time, and other code may read that public field.

The tally belongs in `chosenBits`, with `pkcount` holding a prefab and its count. `CountCopy` finds or creates the entry, increments it and returns the new count, and `CopyLimit` returns the limit for a prefab. The tally goes by prefab and not by list index because a designer may enter the same prefab twice in `BoltsAndBits` to make it more likely. Both entries then count toward one limit, and `RemoveAll` drops both when that limit is reached.

Take `BoltsAndBits` with prefabs A and B, `nonDuplicators` with A, and `bitCount` of 5. Today every draw is `Random.Range (0, 2)`, so A can come up anywhere from zero to five times. With the limit, the first A brings its count to 1, A leaves `available`, and every later draw is `Random.Range (0, 1)`, which gives B. The result is five pieces with at most one A.

Now take the same two prefabs with `nonDuplicators` empty, `maxCopies` of 2 and `bitCount` of 5. After four pieces, two of each, `available` is empty and the fifth pass leaves the loop. So `bitCount` becomes an upper bound, and the header comment has to say so. An empty `BoltsAndBits` reaches the same exit. Today it fails, because `Random.Range (0, 0)` returns 0 and indexing an empty list throws. Leaving the loop lets `Start` carry on, so the scorch decal that the header describes should still be placed.

When no limit applies, `CopyLimit` returns `int.MaxValue`, nothing leaves `available`, and the draw has the same range over the same entries in the same order as now. The visible difference for existing content is in objects whose `nonDuplicators` list is already filled: they start to obey it, which is the intent. A prefab that is only in `nonDuplicators` and not in `BoltsAndBits` is still never thrown, since the list restricts the choice and does not add to it.

A test should pin down four things. A prefab in `nonDuplicators` appears no more than once even when it is entered twice in `BoltsAndBits`. A `maxCopies` of 2 with two prefabs and a `bitCount` of 5 gives exactly four pieces. An empty `BoltsAndBits` completes without an exception. With both limits unset, the number of pieces equals `bitCount`, and `BoltsAndBits` has the same contents afterwards.

@@ -1,5 +1,7 @@
 /*
- * On start, scatters bitCount randomly chosen debris prefabs within half a unit of the object.
+ * On start, scatters up to bitCount randomly chosen debris prefabs within half a unit of the
+ * object. Prefabs in nonDuplicators appear at most once, and maxCopies can cap the others, so
+ * fewer pieces are thrown when every prefab has reached its limit.
  * Each piece gets an upward-biased impulse from the object's centre and moves to the Static layer.
  * A scorch decal is then placed on flat ground below.
  */
@@ -14,7 +16,10 @@
 
 		public int bitCount = 1;
 		public List<GameObject> BoltsAndBits = new List<GameObject>();
+		// Prefabs from BoltsAndBits that may appear at most once per explosion.
 		public List<GameObject> nonDuplicators = new List<GameObject>();
+		// Most copies of any one prefab per explosion. Zero or less means no limit.
+		public int maxCopies = 0;
 		public float explosionForce = 5f;
 		private List<pkcount> chosenBits = new List<pkcount>();
 
@@ -24,14 +29,27 @@
 				float explosionFo = explosionForce;
 				float explosionR = 1f;
 				Vector3 explosionPos = transform.position;
+				// Prefabs leave this copy once they reach their limit, so BoltsAndBits itself
+				// stays as configured.
+				List<GameObject> available = new List<GameObject>(BoltsAndBits);
 
 
 				for (int i = 0; i < bitCount; i++) {
 
 
-						// Each piece is picked independently, so the same prefab can appear more
-						// than once.
-						int randNum = Random.Range (0, BoltsAndBits.Count);
+						// Nothing is left when every prefab has reached its limit or none was
+						// configured. The explosion then throws fewer pieces.
+						if (available.Count == 0) {
+								break;
+						}
+
+						// Remaining entries are equally likely, so the same prefab can appear again
+						// until it reaches its limit.
+						int randNum = Random.Range (0, available.Count);
+						GameObject bit = available [randNum];
+						if (CountCopy (bit) >= CopyLimit (bit)) {
+								available.RemoveAll (other => other == bit);
+						}
 						Vector3 randPos = Random.insideUnitSphere / 2;
 						randPos += transform.position;
 						Quaternion randRot = Random.rotation;
@@ -39,7 +57,7 @@
 
 
 
-						GameObject go = Instantiate (BoltsAndBits [randNum], randPos, randRot) as GameObject;
+						GameObject go = Instantiate (bit, randPos, randRot) as GameObject;
 						// An impulse with radius 1 and upwards modifier 2 throws the pieces up and
 						// outward.
 						go.GetComponent<Rigidbody> ().AddExplosionForce (explosionFo, explosionPos, explosionR,2f,ForceMode.Impulse);
@@ -71,7 +89,28 @@
         }
         
 
+		// Records one more copy of the prefab and returns how many have been chosen so far.
+		private int CountCopy(GameObject bit) {
+				pkcount entry = chosenBits.Find (chosen => chosen.prefab == bit);
+				if (entry == null) {
+						entry = new pkcount ();
+						entry.prefab = bit;
+						chosenBits.Add (entry);
+				}
+				entry.count++;
+				return entry.count;
+		}
+
+		private int CopyLimit(GameObject bit) {
+				if (nonDuplicators.Contains (bit)) {
+						return 1;
+				}
+				return maxCopies > 0 ? maxCopies : int.MaxValue;
+		}
+
 		class pkcount{
+			public GameObject prefab;
+			public int count;
 			
 		}
 }
